Every row added, deleted or changed in the alarm attribute container raises its own checkout notification, even when the previous one concerned the same file. An operation that touches many rows of one file therefore asks for the same checkout again and again, and a refusal has to be repeated for every row.

Callers should be able to group changes so that each file is asked about once per group and the answer, accepted or cancelled, holds for the rest of it. A completed commit or clearing a file's modified state must lead to a fresh question. Changes made outside a group must behave as they do today.

NotifyCheckOutFile is where a change gets its permission. It returns true straight away when CanNotifyCheckOut is false or nobody listens to OnNotifyCheckOutFiles. In every other case it builds a NotifyCheckOutFilesEventArg from e.Id.Urp and invokes the event. It has no memory of earlier answers, so the number of notifications follows the number of changes and not the number of files.

That fits a single edit made by hand, but not a bulk operation. The question is about a file, since only the Urp goes into the event argument, while the trigger is a row. Take five changes to rows that all live in file A, with one subscriber that accepts. Under the present lines the subscriber is invoked five times, each time with an equal Urp. If it cancels, it is again invoked five times, and the user probably has to refuse five times to get out of one operation.

The tempting shortcut is CanNotifyCheckOut, which already silences the event. It is the wrong tool here: while it is false, every change passes without anyone being asked, so files would be modified with no checkout at all. I want fewer questions, not none. Another idea is to skip the question for files already in the modified list, but that would change what every existing caller gets, and it could not remember a refusal, because a refused change never reaches SetModifiedFileInfo.

So I make it something the caller opts into. BeginBatchChange returns an IDisposable, and as long as that object is open the container keeps a dictionary from Urp to a bool that says whether the checkout was accepted. A using block is the natural shape for a bulk operation, and it closes the batch when the operation throws. Without an open batch the dictionary is null, and NotifyCheckOutFile raises the event for each change exactly as before.

Inside a batch, the same five changes to file A go differently. The first finds no entry, invokes the subscriber and stores true; the other four find true and return it without invoking anything. With a subscriber that cancels, the first stores false and takes the existing cancel branch, and the next four set e.Cancel to true and return false. Setting e.Cancel on the remembered path matters, because the summary on the method promises it along with the false result, and callers probably read it to learn that nothing happened. If two of the five rows are in file B instead, the subscriber is invoked twice, once per file.

The order of checks deserves care. The remembered answer is consulted only after the test for suppressed notifications and missing subscribers, so loading data with the flag off still passes freely even if a file was refused earlier in the batch. For the same reason nothing is stored when nobody is subscribed: no one answered, so a subscriber that attaches halfway through a batch still gets its question.

A handler can do a lot while it runs. It may close the batch or clear modified files before it returns. I therefore test the dictionary for null again after the invoke, and I store through the indexer and not through Add, so a nested change that already recorded an answer for the same file causes no duplicate key exception. If the handler throws, the store is never reached and the next change asks again, which is the safe result.

Answers also have to expire when they stop being true. After a commit completes, a file that was checked out may well need a checkout again, so OnCommitCompleted drops all remembered answers before it forwards to the container. I drop all of them because working out the committed files would mean relying on the content of the AlarmAttribute part, and the worst outcome of dropping too many is one extra question for each file dropped needlessly. Refusals go too, which gives the user a new chance to accept.

Clearing the modified state is the other such moment. The overload without arguments forgets everything, and the one with fileList forgets only those files. I do this before calling the container on purpose: the caller may pass a list the container itself maintains, and if that list is emptied by the clear, there would be nothing left to walk through afterwards. A null fileList is skipped on my side, so whatever the container does with null today still decides the result.

Batches can nest, for instance when a bulk operation calls a helper that groups its own changes. A depth counter handles that: only the first BeginBatchChange creates the dictionary and only the last close discards it, so the helper shares the answers already given. The scope object clears its owner on the first Dispose, because a second Dispose of an inner scope would otherwise lower the counter again and end the outer batch too early.

The method is public on the class only. EngineeredContainerFactory constructs AlarmAttributeContainer_ directly with a container, and that constructor call is unaffected. Code that holds the container through an interface will probably need the method exposed there before it can use it, which is a separate step. Using Urp as a dictionary key needs equality by value; it probably has that, but it is worth checking, because with reference equality the batch would ask more often, and clearing by fileList could miss a remembered answer and leave it in force.

Tests should count invocations of OnNotifyCheckOutFiles. Several changes to one file give one invocation inside a batch and one per change outside it. A cancel inside a batch must leave e.Cancel true on every later change to that file while another file is still asked about. I would also pin that a completed commit and both ClearModifiedFileList overloads bring the question back, that closing an inner batch twice keeps the outer one open, and that a new batch starts without old answers.

@@ -6,6 +6,8 @@
  * with the core container's reported added and deleted rows while notifications are suppressed,
  * then raises ContainerUpdated so views update their id sets. Commit completion is forwarded to
  * the core container only after BindAcccessor has subscribed to a commit publisher.
+ * While a batch change is open, each file is asked about once and the answer is reused until
+ * the batch is closed, a commit completes or the file's modified state is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		private IUrpHelper urpHelper_;
 		private IContainer container;
 		private IEngineeredCommitEventPublisher engCommitEventPublisher;
+		/// <summary>
+		/// Checkout answers given during the open batch, true when accepted and false when
+		/// cancelled; null while no batch is open.
+		/// </summary>
+		private Dictionary<Urp, bool> batchCheckOutAnswers;
+		private int batchDepth;
 
 		public event EventHandler<EngineeredContainerUpdatedEventArg> ContainerUpdated;
 
@@ -186,10 +194,13 @@
 		}
 
 		public void ClearModifiedFileList(IList<Urp> fileList) {
+			// Done first, because fileList may be a list that the core container empties.
+			ForgetBatchAnswers (fileList);
 			container.ClearModifiedFileList (fileList);
 		}
 
 		public void ClearModifiedFileList() {
+			ForgetBatchAnswers ();
 			container.ClearModifiedFileList ();
 		}
 
@@ -259,6 +270,27 @@
 			container.SetModifiedFileInfo (e.Id.Urp);
 		}
 
+		/// <summary>
+		/// Opens a batch of changes. Until the returned object is disposed, OnNotifyCheckOutFiles
+		/// is raised once per file, and the answer holds for later changes to that file. A
+		/// completed commit or clearing the modified state makes the file be asked about again.
+		/// Batches may be nested; the answers are kept until the outermost one is closed.
+		/// </summary>
+		public IDisposable BeginBatchChange() {
+			if (batchDepth == 0) {
+				batchCheckOutAnswers = new Dictionary<Urp, bool> ();
+			}
+			batchDepth++;
+			return new BatchChangeScope (this);
+		}
+
+		private void EndBatchChange() {
+			batchDepth--;
+			if (batchDepth == 0) {
+				batchCheckOutAnswers = null;
+			}
+		}
+
 		public IContainer GetCoreContainer() {
 			return container;
 		}
@@ -266,14 +298,26 @@
 		/// <summary>
 		/// Returns true without notifying when notifications are suppressed or nobody subscribed.
 		/// If a subscriber sets IsCancel, e.Cancel becomes true and false is returned, so the
-		/// caller returns without changing anything.
+		/// caller returns without changing anything. In an open batch, an answer already given for
+		/// the file is applied the same way without notifying again.
 		/// </summary>
 		private bool NotifyCheckOutFile(AlarmAttributeContainerChangeEventArg e) {
 			if (!CanNotifyCheckOut || OnNotifyCheckOutFiles == null) {
 				return true;
 			}
+			bool accepted;
+			if (batchCheckOutAnswers != null && batchCheckOutAnswers.TryGetValue (e.Id.Urp, out accepted)) {
+				if (!accepted) {
+					e.Cancel = true;
+				}
+				return accepted;
+			}
 			var eg = new NotifyCheckOutFilesEventArg (e.Id.Urp);
 			OnNotifyCheckOutFiles.Invoke (this, eg);
+			// Checked again, because a subscriber may have closed the batch.
+			if (batchCheckOutAnswers != null) {
+				batchCheckOutAnswers [e.Id.Urp] = !eg.IsCancel;
+			}
 			if (eg.IsCancel) {
 				logger.Debug("Cancelled OnNotifyCheckOutFiles. RelativePath: " + e.Id.Urp.RelativePath);
 				e.Cancel = true;
@@ -293,7 +337,42 @@
 			if (e.EngineeredChangeSet.AlarmAttribute == null) {
 				return;
 			}
+			// Committed files may need a new checkout, so earlier answers no longer hold.
+			ForgetBatchAnswers ();
 			container.OnCommitCompleted (e.ChangeSetId, e.EngineeredChangeSet.AlarmAttribute);
+		}
+
+		private void ForgetBatchAnswers() {
+			if (batchCheckOutAnswers != null) {
+				batchCheckOutAnswers.Clear ();
+			}
+		}
+
+		private void ForgetBatchAnswers(IList<Urp> fileList) {
+			if (batchCheckOutAnswers == null || fileList == null) {
+				return;
+			}
+			foreach (var urp in fileList) {
+				batchCheckOutAnswers.Remove (urp);
+			}
+		}
+
+		private sealed class BatchChangeScope : IDisposable
+		{
+			private AlarmAttributeContainer_ owner;
+
+			public BatchChangeScope(AlarmAttributeContainer_ owner) {
+				this.owner = owner;
+			}
+
+			public void Dispose() {
+				// A second Dispose must not close an enclosing batch.
+				if (owner == null) {
+					return;
+				}
+				owner.EndBatchChange ();
+				owner = null;
+			}
 		}
 	}
 }
